A grading criterion can only identify itself by its own title, or by that title with leading spaces. Two entries both called "Quiz 1" in different categories therefore look the same wherever they appear outside the tree.

Please give each criterion a bindable, read-only `PathTitle` that lists its ancestors' titles from the outermost down to its own, separated by " / ", for example "Exams / Oral / Quiz 1". A criterion without a parent shows just its title. The text has to stay current when the criterion or any category above it is renamed, and when it is moved.

The closest thing to a location today is `IndentedTitle`, whose comment promises one space per ancestor in front of the title. That tells me how deep an entry sits but not what it sits in. Take "Quiz 1" inside "Oral" inside "Exams": the present text is two spaces and then "Quiz 1", and a "Quiz 1" inside "Homework" inside "Exams" gives exactly the same string. In a tree the rows above resolve the ambiguity, but in a flat list or a heading nothing does.

I want a separate `PathTitle` and no change to `IndentedTitle`, because existing bindings probably rely on the spaces. The getter starts from `Title` and walks `Parent` upwards, putting each ancestor's `Title` and " / " in front. The first entry then reads "Exams / Oral / Quiz 1" and the second "Exams / Homework / Quiz 1". A root has no `Parent`, so the loop never runs and the result is its plain title, with no stray separator.

Computing the text is easy; keeping it current is the real work. The handler for `GradingCriteriaChangedMessage` reacts only when the message id equals the view model's own criterion id. It then assigns the new values and raises `DisplayWeight`, `DisplayTitle` and `DisplayDescription`. For a rename of the entry itself I only need one more notification there. A rename of a category above it has a different id, though, so the entry ignores that message, and a bound path would keep showing the old category name.

So when the own id does not match, the handler should walk the ancestors and look for the id there. The catch is delivery order. Every view model handles the message for itself, and I should not assume that a parent hears it before its children. If "Quiz 1" hears that "Oral" is now "Spoken" before the "Oral" view model does, raising `PathTitle` at once makes the binding read "Exams / Oral / Quiz 1" again, and nothing raises it later. I therefore assign the message's values to the matching ancestor's criterion before notifying. The ancestor does the same assignment when its own turn comes, so doing it early should be harmless: it copies the same values from the same message. The binding then reads "Exams / Spoken / Quiz 1" in either order.

The alternative is to let the renamed category tell its descendants, but the notification would have to go downwards, while the link these lines work with is the one to the parent. Going through the tree view model would spread a small feature over a second class. Walking up is cheap, since it costs one step per level and grading trees are probably shallow, and it stops at the first match.

Moves need two notifications. The `Parent` setter raises only `Parent` today, so it has to raise `PathTitle` as well. That covers the moved node but not the nodes beneath it, whose own `Parent` is unchanged. `UpdateIndentationLevel` is already the method that announces a changed position, and it raises only `IndentationLevel`, so it should announce the path too. I still have to check that whoever moves a category calls it for the descendants. `Parent` is also virtual, so any subclass that overrides the setter without going through the base one would need its own notification.

Existing callers are unaffected in how they build these objects. `GradingTreeViewModel` keeps constructing `GradingCategoryViewModel` and calling `Init` with the same arguments, and the subclasses inherit the new property without overriding anything. The three notifications for a criterion's own change stay in their current order, with the path raised after them. An unrelated message still raises nothing.

Tests should pin a root, a two-level path, and both "Quiz 1" entries giving different strings. The most valuable one renames a middle category, has the child handle the message first, and reads `PathTitle` inside the `PropertyChanged` callback, expecting the new name there. Beyond that, setting `Parent` and calling `UpdateIndentationLevel` should each raise `PathTitle`, and a change to a sibling criterion should not.

@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// Titles of all ancestors from the outermost down, followed by the own title. For example,
+        /// a grade two categories deep becomes "Exams / Oral / Title".
+        /// </summary>
+        public string PathTitle
+        {
+            get
+            {
+                string pathTitle = Title;
+                GradingCategoryViewModel parent = Parent;
+                while (parent != null)
+                {
+                    pathTitle = parent.Title + " / " + pathTitle;
+                    parent = parent.Parent;
+                }
+
+                return pathTitle;
+            }
+        }
+
+        /// <summary>
         /// Indentation is one space per ancestor. For example, a grade two categories deep becomes
         /// "  Title".
         /// </summary>
@@ -173,6 +193,7 @@
             {
                 _parent.SetTarget(value);
                 OnPropertyChanged(nameof(Parent));
+                OnPropertyChanged(nameof(PathTitle));
             }
         }
 
@@ -296,9 +317,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Announces a changed position in the tree, which affects both the depth and the path.
+        /// </summary>
         public void UpdateIndentationLevel()
         {
             OnPropertyChanged(nameof(IndentationLevel));
+            OnPropertyChanged(nameof(PathTitle));
         }
 
         private void GradingCriteriaChangedMessageReceived(GradingCriteriaChangedMessage msg)
@@ -311,6 +336,23 @@
                 OnPropertyChanged(nameof(DisplayWeight));
                 OnPropertyChanged(nameof(DisplayTitle));
                 OnPropertyChanged(nameof(DisplayDescription));
+                OnPropertyChanged(nameof(PathTitle));
+                return;
+            }
+
+            // A change to an ancestor affects the path as well. The ancestor may not have handled
+            // this message yet, so its values are assigned here before the path is read again.
+            GradingCategoryViewModel ancestor = Parent;
+            while (ancestor != null)
+            {
+                if (ancestor._gradingCriteria.id == msg.GradingCriteria.id)
+                {
+                    ancestor._gradingCriteria.Assign(msg.GradingCriteria);
+                    OnPropertyChanged(nameof(PathTitle));
+                    return;
+                }
+
+                ancestor = ancestor.Parent;
             }
         }
 
